init-client always takes the server address, proxy settings and RSA key straight from the stored connection settings. A script cannot point a client at a different port, skip the proxy or try another key without changing those settings for the whole program. Scripts should be able to pass an optional table of values that replace single connection settings for that one call, while leaving the stored settings alone. A misspelt key in that table should be reported instead of being silently ignored. The existing one-argument form must behave exactly as it does now.

Today the INIT_CLIENT branch reads every value except the root from `ConnectionProperties.Instance` by property name: `host`, `port`, `proxyHost`, `proxyPort`, `proxyLogin` and `proxyPass` go to `IBTPClient.getInstance`, and `RSAModulus` and `RSAPublicExponent` go through `Utils.hexToBytes` into `initGslContext`. The only thing a script controls is `sexp[0]`. Only `init-client@1` is registered, so a script that wants another port or no proxy has nothing it can pass.

The gap matters because the module exists to let scripts drive the transport. Being able to reach the real server with only one fixed configuration makes scripted checks against another endpoint or key impossible without touching shared settings. Those settings are probably also used by the browser itself, since the program registers this module next to its own startup.

The module already has the pattern I need. `request@2` and `request@3` share the REQUEST code, and the branch looks at `sexp.Count`. I do the same for init-client: a second registration, `init-client@2`, with the same INIT_CLIENT code. The branch reads `sexp[1]` as a `Hashtable` only when `sexp.Count > 1`. Scripts already build tables for request parameters, which `request` casts to `Hashtable`, so the override argument takes the same form.

Each of the eight reads becomes a lookup through one private static helper. It takes the connection settings, the override table and the name. If the table holds that key, the helper returns the override. Otherwise it returns `cp.getProperty(name)`, which is exactly today's value. Because every read goes through the helper, nothing outside the table changes. The stored settings are never written. I prefer this to copying the settings into a fresh table and merging, since I would need to know more about `ConnectionProperties` than the calls here show. Calling `getProperty` with the same names as now is the one thing I can be sure of.

Override values may not be strings: a script would naturally write a port as a number. The helper turns a non-null value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`, so the result does not depend on the machine's culture. That needs `using System.Globalization`. A key present with a nil value returns null. That gives a script a way to say "no proxy" explicitly, and null is probably what `getProperty` already returns for an absent setting, but that still has to be checked against `IBTPClient`.

Silent fallthrough is the real risk of an override table: `prot` instead of `port` would quietly use the stored port. So I keep a static array with the eight names init-client reads. Before building the client, a second helper walks the table's keys. It throws an `ArgumentException` with the text "init-client: unknown connection setting " followed by the key for anything that is not a string or not in that list. That check runs before `getInstance`, so a bad table never half-configures a client. A second argument that is not a table throws `InvalidCastException` from the cast, which matches how the response-* functions already treat wrong argument types. A nil second argument casts to null and behaves like the one-argument form.

For example, `(init-client root)` still passes `cp.getProperty("host")`, `cp.getProperty("port")` and so on, exactly as now. With a table holding `port` → 8443, the port argument to `getInstance` becomes the string "8443". Every other argument, and both RSA values, still come from the settings. Under the present registrations that two-argument call probably does not resolve at all, because only `init-client@1` exists. A table holding `prot` → 8443 now fails with "init-client: unknown connection setting prot" rather than connecting on the stored port.

The comments have to follow the code. The file header says the client is set up from the connection settings. The class summary says init-client builds the client from them. The comment inside the branch says every other value is read from the connection settings, and the RSA comment says the hex text is kept in the settings. All four get the override wording. The constructor gets a comment beside the new registration, like the one on `request@3`. `add-services` and `request` still call the parameterless `getInstance` and are untouched. The "runs again on every init-client call" remark stays true.

What stays fixed: the INIT_CLIENT constant, the order of arguments to `getInstance`, the property names, and the single-argument behaviour the program and the Lisp tests rely on when they add this module. Nothing about the request protocol or stored settings changes.

A test should pin down several cases. The one-argument form must pass the stored values. A single override must replace only its own setting. A numeric override must become its invariant text. A nil override must produce null. An unknown or non-string key must throw `ArgumentException` before any client is built. A nil second argument must act like no argument.

@@ -1,10 +1,11 @@
 /*
- * The script module "transport": the IBTP client set up from the connection settings with its GSL
- * context, the service list, requests with their parameters and data, the response's code, data and
- * message, and the online state of the network manager.
+ * The script module "transport": the IBTP client set up from the connection settings, or from
+ * per-call overrides of them, with its GSL context, the service list, requests with their parameters
+ * and data, the response's code, data and message, and the online state of the network manager.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Garrevik.Handy.Lisp;
 using Garrevik.Handy.Net;
 using Garrevik.Handy.Service;
@@ -16,7 +17,9 @@
 	/// <summary>
 	/// Exposes the IBTP client and the network manager's online flag to scripts. Each registered
 	/// name maps to a TransportAccessor whose code selects the operation in evaluate. init-client
-	/// builds the client from the connection settings. add-services and request then call the
+	/// builds the client from the connection settings. Its optional second argument is a table whose
+	/// entries take the place of single settings for that call only; the stored settings are never
+	/// written. add-services and request then call the
 	/// parameterless getInstance, so they act on the client that call returns. The Response objects
 	/// returned by request are what the response-* functions take apart.
 	/// </summary>
@@ -25,6 +28,9 @@
 		public TransportModule() : base("transport")
 		{
 			addValue("init-client@1", new TransportAccessor(TransportAccessor.INIT_CLIENT));
+			// The same INIT_CLIENT code serves one and two arguments. The second is a table of
+			// connection settings that override the stored ones for this call.
+			addValue("init-client@2", new TransportAccessor(TransportAccessor.INIT_CLIENT));
 			addValue("add-services@1", new TransportAccessor(TransportAccessor.ADD_SERVICES));
 			addValue("request@2", new TransportAccessor(TransportAccessor.REQUEST));
 			// The same REQUEST code serves two and three arguments. When the third is absent, the
@@ -49,6 +55,12 @@
 		public const int IS_ONLINE = 7;
 		public const int SET_ONLINE = 8;
 
+		// The connection settings init-client reads. An override table may only name these, so a
+		// misspelt key is reported instead of being silently ignored.
+		private static readonly string[] CLIENT_SETTINGS = {
+			"host", "port", "proxyHost", "proxyPort", "proxyLogin", "proxyPass", "RSAModulus", "RSAPublicExponent"
+		};
+
 		private readonly int fn;
 
 		public TransportAccessor(int fn)
@@ -62,17 +74,20 @@
 			{
 				case INIT_CLIENT:
 				{
-					// (init-client root): the server, proxy and GSL key from the connection settings
+					// (init-client root [overrides]): the server, proxy and GSL key from the connection
+					// settings, each replaced by the entry of the same name in overrides when present
 					ConnectionProperties cp = ConnectionProperties.Instance;
+					Hashtable overrides = sexp.Count > 1 ? (Hashtable) sexp[1] : null;
+					checkOverrides(overrides);
 					// The script's root argument goes between the server address and the proxy
-					// settings. Every other value is read from the connection settings by property
-					// name.
-					IBTPClient client = IBTPClient.getInstance(cp.getProperty("host"), cp.getProperty("port"), (string) sexp[0],
-						cp.getProperty("proxyHost"), cp.getProperty("proxyPort"), cp.getProperty("proxyLogin"), cp.getProperty("proxyPass"));
-					// The RSA modulus and public exponent are kept as hex text in the settings and
-					// turned into bytes before the GSL context is set up. This runs again on every
-					// init-client call.
-					client.initGslContext(Utils.hexToBytes(cp.getProperty("RSAModulus")), Utils.hexToBytes(cp.getProperty("RSAPublicExponent")));
+					// settings. Every other value is read by property name, from overrides first and
+					// then from the connection settings.
+					IBTPClient client = IBTPClient.getInstance(setting(cp, overrides, "host"), setting(cp, overrides, "port"), (string) sexp[0],
+						setting(cp, overrides, "proxyHost"), setting(cp, overrides, "proxyPort"), setting(cp, overrides, "proxyLogin"), setting(cp, overrides, "proxyPass"));
+					// The RSA modulus and public exponent are kept as hex text, in the settings or the
+					// overrides, and turned into bytes before the GSL context is set up. This runs again
+					// on every init-client call.
+					client.initGslContext(Utils.hexToBytes(setting(cp, overrides, "RSAModulus")), Utils.hexToBytes(setting(cp, overrides, "RSAPublicExponent")));
 					return client;
 				}
 				case ADD_SERVICES:
@@ -98,5 +113,29 @@
 			}
 			return null;
 		}
+
+		// Throws when the override table names a key that init-client does not read.
+		private static void checkOverrides(Hashtable overrides)
+		{
+			if (overrides == null)
+				return;
+			foreach (object key in overrides.Keys)
+			{
+				if (!(key is string) || Array.IndexOf(CLIENT_SETTINGS, (string) key) < 0)
+					throw new ArgumentException("init-client: unknown connection setting " + key);
+			}
+		}
+
+		// The named setting from overrides when the table holds it, otherwise from the connection
+		// settings. An override of nil stands for no value; other values are turned into text.
+		private static string setting(ConnectionProperties cp, Hashtable overrides, string name)
+		{
+			if (overrides != null && overrides.ContainsKey(name))
+			{
+				object value = overrides[name];
+				return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return cp.getProperty(name);
+		}
 	}
 }
